Pressing a level button shows the loading page with its Go sprite, but the target scene only starts loading after the player clicks. On a big level, the player taps Go and then sits on a frozen screen while the level loads. The loading page should be able to load the level in the background while it is displayed, and show Go only once the level is ready, so the click switches at once. This has to be an opt-in per button. Buttons left as they are keep today's behaviour.

Today, for any target other than SceneChoixDifficulty, OnClick shows the Chargement page, hides Go and starts ChargeScene. That coroutine re-enables SpriteGo before its first yield, so Go is visible almost at once. It switches the ambience and removes TransparentFX from the camera's culling mask. Then it loops once per frame until Input.GetMouseButton(0) is true, puts TransparentFX back, and calls Application.LoadLevel(NomScene). All the loading work happens after the click. The loading page exists only to be looked at, and the real wait comes after the player has already said "go".

The class already declares a private AsyncOperation Asyncro, but nothing here assigns it. That is the obvious hook. I add a public bool, ChargementAsynchrone, which defaults to false so that every existing button and scene setup behaves as before. Code elsewhere reads NomScene from these components and sets it, and NomScene itself stays untouched. When the flag is set, ChargeScene calls Application.LoadLevelAsync(NomScene) with allowSceneActivation set to false instead of showing Go straight away. Unity then loads the scene in the background and stops with progress at 0.9 until activation is allowed. The coroutine waits for that point, then enables SpriteGo and only then enters the existing mouse-wait loop. After the click and the TransparentFX restore, it sets allowSceneActivation to true instead of calling LoadLevel.

I chose holding back activation over simply calling LoadLevelAsync at click time. The latter would still leave the freeze after the click, only with a coroutine in it. Starting the load when the page appears and gating Go on readiness gives a clear meaning to Go being visible. It means "the level is ready". I also looked at leaving Go visible from the start and just ignoring clicks until the load is ready, but that shows a button that does nothing, which is worse.

The SceneChoixDifficulty branch is deliberately left alone. It has no loading page and loads at once, so there is nothing to overlap. The ambience logic in ChargeScene is unchanged and still runs in the same click, before the first yield. In the async case that same first stretch now also starts the background load.

There are some edge cases. If no Chargement object is found, SpriteGo stays null. The async path still works: it waits for readiness and then for a click, with no Go to show, which matches how the synchronous path copes without Go. A second click on the button while a background load is running would otherwise start a second LoadLevelAsync and a second coroutine. So OnClick now returns early once Asyncro is set. With the flag off, Asyncro is never assigned, so the guard never fires and repeated clicks behave as they do now. If the mouse button is still held when readiness arrives, the first loop pass sees it and activates at once. That is the same "held counts" rule the loop already uses.

The comment above the first SpriteGo line says Go is re-enabled in the same call. That is now true only without a background load, so I reword it and add the background case to the header comment. I add a comment on the new field and one on the 0.9 wait.

Two examples. With ChargementAsynchrone false and NomScene "World3Sable", the run is as today: Go shows in the same click, the player clicks, TransparentFX returns, and LoadLevel("World3Sable") runs. With the flag true and the same name, Go stays hidden. If the player clicks while progress is 0.5, the click is ignored because the loop has not started. When progress reaches 0.9, Go appears. The next click restores TransparentFX and lets the already loaded scene activate with no further wait.

A test should pin down a few things. With the flag off, the flow is unchanged, including Go visible right after OnClick. With the flag on, Go stays disabled until the operation reaches 0.9, and a click before that does not change scene. A second OnClick during a background load must not start another load. The camera's TransparentFX bit must be restored before activation on both paths.

@@ -1,7 +1,9 @@
 /*
  * Handles an OnClick that leads to another scene. For any target other than SceneChoixDifficulty,
  * it shows the loading page with the Go sprite hidden. ChargeScene then re-enables Go, sets the
- * ambience, hides the TransparentFX layer, and waits for a mouse press before loading. For
+ * ambience, hides the TransparentFX layer, and waits for a mouse press before loading. When
+ * ChargementAsynchrone is set, the scene loads in the background instead and Go (and the click)
+ * only comes back once it is ready to be activated. For
  * SceneChoixDifficulty, it switches the ambience to Accueil and loads at once.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
 	public string NomScene;
     private Camera MainCamera;
+
+    // When true, the target scene is loaded in the background while the loading page is shown,
+    // and Go only appears once the scene is ready to be activated.
+    public bool ChargementAsynchrone = false;
 
     private AsyncOperation Asyncro;
 
@@ -24,6 +30,10 @@
 
     void OnClick()
     {
+        // A background load is already running; a second click must not start another one.
+        if (Asyncro != null)
+            return;
+
         if(GameObject.Find("Chargement") && NomScene != "SceneChoixDifficulty")
         {
             GameObject.Find("Chargement").GetComponent<PageChargement>().LoadPageChargement(NomScene + PlayerPrefs.GetString("Mode")); 
@@ -60,9 +70,14 @@
     
     IEnumerator ChargeScene()
     {
-            // StartCoroutine runs this body up to its first yield within the same click, so Go is
-            // re-enabled in that same call.
-            if (SpriteGo)
+            // StartCoroutine runs this body up to its first yield within the same click, so without
+            // a background load Go is re-enabled in that same call.
+            if (ChargementAsynchrone)
+            {
+                Asyncro = Application.LoadLevelAsync(NomScene);
+                Asyncro.allowSceneActivation = false;
+            }
+            else if (SpriteGo)
                 SpriteGo.enabled = true;
             if (Ambiance.instance)
             {
@@ -82,6 +97,14 @@
 
             if (MainCamera)
                 MainCamera.cullingMask = MainCamera.cullingMask & ~(1 << LayerMask.NameToLayer("TransparentFX"));
+            if (Asyncro != null)
+            {
+                // The load stops at 0.9 while activation is held back; Go appears once it gets there.
+                while (Asyncro.progress < 0.9f)
+                    yield return null;
+                if (SpriteGo)
+                    SpriteGo.enabled = true;
+            }
             bool bBoucle = true;
             while (bBoucle)
             {
@@ -92,6 +115,9 @@
             // The TransparentFX bit is turned back on just before the load.
             if (MainCamera)
                 MainCamera.cullingMask = MainCamera.cullingMask | (1 << LayerMask.NameToLayer("TransparentFX"));
-            Application.LoadLevel(NomScene);
+            if (Asyncro != null)
+                Asyncro.allowSceneActivation = true;
+            else
+                Application.LoadLevel(NomScene);
     }
 }
